The connector in a Cartesian chart always attaches exactly on the label's bounding box, so the line touches the label and looks cramped against its border or text. Code that creates the layouter should be able to ask for a clear distance between the label box and the connector end. Anyone who asks for nothing must get the same attachment points as today, and center attachments must stay centered.

The layouter picks a point from the bounding box, either its center or an edge or corner chosen by the offsets, and then hands that point straight to TransformHelper._transformPoint. Nothing between the choice and the mapping can add distance, and the constructor takes only the placement and the shape, so there is no way to ask for any. Every non-center connector therefore ends right on the box. What I need is an optional distance supplied at construction and one step that applies it just before the mapping.

I want to apply it before the transform, not after. In the box's own coordinates, outward is simply left, right, up or down. Once the transform has run, a rotated label would need its outward direction worked out again. The consequence is that the distance is in box units, so a transform that scales also scales the gap, which seems right for something that belongs to the label. I also prefer a single step at the end over adding the distance wherever an edge is assigned, because the selection rules for sign, swapping and right positioning then stay untouched.

The step compares each coordinate with the two edges on its axis. If it equals one of them, it moves away from the opposite edge; otherwise it stays. Take a box with left 10, right 50, top 20 and bottom 40, and an identity transform. A bottom attachment at (30, 40) is returned as (30, 40) today, and with a gap of 4 it becomes (30, 44). A corner at (50, 20) becomes (54, 16), since both coordinates sit on edges. The center (30, 30) matches no edge and remains (30, 30). Comparing the two edges to find the outward direction also means I need not assume whether y grows downward.

A box with no width or no height needs care: its center coincides with both edges on that axis, so a plain equality check would shove a centered point sideways. When the two edges are equal I leave the coordinate alone, as there is no outward side to choose. A negative distance pulls the point into the box, which is a harmless reading of the value, so I don't reject it. Each axis is resolved in one pass, so a point moved off one edge cannot be mistaken for the opposite edge and moved again.

The existing construction passes only an option and a layouter, so the new argument has to be optional, with zero as its default. With zero the whole step is skipped and the mapped point is exactly what it is now. The header comment says the point lies on the bounding box, so it should mention the exception. Tests should pin the default result, one edge on each axis, a corner, the center with a nonzero gap, a zero-width box, and a rotating transform to confirm that the distance is applied before the mapping.

@@ -3,7 +3,8 @@
  * chart, then maps that point through the supplied transform. The x and y offsets come from a
  * DataLabelPosition; any other info, or two zero offsets, gives the box center. A nonzero offset
  * moves the point to an edge or corner on the side its sign selects. The swapped flag moves the
- * chosen edge to the other axis, and a shape positioned Right flips the sides.
+ * chosen edge to the other axis, and a shape positioned Right flips the sides. An optional gap
+ * pushes an edge or corner point away from the box before it is mapped.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -16,9 +17,15 @@
         /// point; the placement passed to the constructor is not stored.
         /// </summary>
         private readonly IJunctionShape shape;
-        public CartesianJunctionLayouter(IDataLabelPlacement placement, IJunctionShape shape)
+        /// <summary>
+        /// Distance, in the box's own coordinates, between the chosen edge and the attachment
+        /// point. Zero attaches the connector directly on the edge.
+        /// </summary>
+        private readonly double gap;
+        public CartesianJunctionLayouter(IDataLabelPlacement placement, IJunctionShape shape, double gap = 0)
         {
             this.shape = shape;
+            this.gap = gap;
         }
 
         public IPoint2 _getJunction(ITransformMatrix transform, PointAttachmentInfo info)
@@ -99,9 +106,36 @@
                 }
             }
 
+            if (gap != 0)
+            {
+                transformedArrowCenter.x = _applyGap(transformedArrowCenter.x, box.left, box.right);
+                transformedArrowCenter.y = _applyGap(transformedArrowCenter.y, box.top, box.bottom);
+            }
+
             // The point is built in the box's own coordinates and is mapped through transform only
             // here, at the end.
             return TransformHelper._transformPoint(transform, transformedArrowCenter, null);
         }
+
+        /// <summary>
+        /// Moves a coordinate that lies on one of the two edges away from the opposite edge. A
+        /// coordinate on neither edge, or a box with no extent on this axis, is left alone.
+        /// </summary>
+        private double _applyGap(double value, double start, double end)
+        {
+            if (start == end)
+            {
+                return value;
+            }
+            if (value == start)
+            {
+                return start < end ? start - gap : start + gap;
+            }
+            if (value == end)
+            {
+                return start < end ? end + gap : end - gap;
+            }
+            return value;
+        }
     }
 }
